The report keeps its loaded data and its query arguments in shared state that is altered in place, so one failed or repeated action spoils the next. Opening the report a second time in one session sends every argument twice. A Ctrl+R refresh that fails leaves no data for F7 to print. An F7 preview that fails leaves the filtered, zeroed figures behind as the report's data. Each opening should send only its own arguments, and a refresh or preview that fails should leave the previously loaded data intact and printable.

Three operations work on the same static state here: the first load, the Ctrl+R refresh and the F7 preview. Each alters that state step by step instead of preparing a result and then publishing it. While everything succeeds this goes unnoticed, because the last step puts things right. When a step throws, or when the first load runs again, the next operation starts from leftovers. I treat this as one problem with three symptoms, since the cure is the same in each place.

The first symptom is in the command. `cmd` is a static `SqlCommand`, and the `isFirstLoad` branch calls `cmd.Parameters.Add` five times without emptying the collection beforehand. `SqlParameterCollection` accepts two parameters with the same name, so nothing complains at that point. The complaint comes from SQL Server, which refuses a batch that declares one variable twice. The branch is therefore only correct once for as long as the static field lives.

Take an opening for 1 to 31 March 2024. The collection holds five parameters, with `@ctTuNg` as "20240301" and `@ctDenNg` as "20240331". If the user closes the report and opens it again for April, the present lines add five more, giving ten, with both "20240301" and "20240401" under the name `@ctTuNg`. The query fails. With the new lines the second opening builds a command of its own holding exactly five parameters, and `@ctTuNg` is "20240401".

The same thing happens without closing anything. If the first query fails on a timeout, the parameters are already in the collection, so another attempt from the filter form fails for a different reason than the first did. Whether the static field survives between two openings depends on the host keeping the assembly loaded, which is probably the case for a menu program, but the retry case does not depend on that at all.

I could call `cmd.Parameters.Clear()` before the five additions, and that would cure the duplicates. I prefer a fresh `SqlCommand` from `CreateReportCommand`, because it starts every opening from the state the very first one has: no parameters, and nothing that the execution helper may have set on the object, such as a connection. The refresh must keep reusing the stored command, so `cmd` stays a static field and is assigned only in the first-load branch.

The second symptom is in the refresh branch. It begins with `dsReport.Tables.Clear()` and only then runs the query. If `ExcuteReader` throws, the grid still shows its old rows, since it is bound to a separate copy, but `dsReport` has no tables left. The next F7 starts with `dsReport.Tables[1].Rows.Count` and fails on the missing table. The user sees a full grid that cannot be printed, and nothing on the screen explains why.

Clearing the old set serves no purpose, because the next line replaces the whole `DataSet` anyway. `LoadReport` therefore works on a local `ds`: it runs the command, names the first two tables `tbtong` and `tbDetail`, adds the info table and returns. The assignment to `dsReport` happens only after all of that has succeeded. A result with a single table, or a null result, now fails inside `LoadReport` while `dsReport` still refers to the previous set. The exception travels to the caller as it does today.

Both branches repeat the naming and the info table, so sharing the method also removes the chance of them drifting apart. They already differ in one detail. The first load names the grid's copy `tbDetail`, while the refresh copies the table before naming it, so the refreshed grid is bound to a table with whatever name the reader gave it. Since `LoadReport` names the tables before the copy is taken, the grid's table is called `tbDetail` in both cases. That is a small visible difference after a refresh, and it matches the first load.

The third symptom is in `oBrowse_F7`. It copies `dsReport` into `dsPrint` as a backup, filters and zeroes `dsReport` itself, previews it, and restores from the backup in the last line. If `Preview` throws, or the loop does, that last line is never reached. What is worse, the next F7 begins by copying the damaged `dsReport` over `dsPrint`, so the only good copy disappears as well.

For a concrete case, take a detail row with a blank `ngay_ct`, a `tien` of 500000 and a `gia` of 25000. The loop sets both to 0 for the print. Under the present lines, after a failing preview, `dsReport` holds 0 and 0 for that row, together with whatever narrowing `DSCopyWithFilter` has applied. Under the new lines the zeros are written to `dsPrint`, and `dsReport` still holds 500000 and 25000.

A `try`/`finally` around the preview would also restore the data, but it keeps the awkward arrangement in which the shared set is wrong for as long as the preview is open. Swapping the roles is simpler: `dsReport` is only read, `dsPrint` is the working copy, and there is nothing to restore. `DSCopyWithFilter` and `ResetFilter` take the set by `ref`, and both fields are plain static `DataSet` fields, so passing `dsPrint` compiles in the same way. I keep the `ResetFilter` call, since it may do more than undo the filter on the set it is given.

One consequence deserves mention. `dsPrint` is public, and after F7 it holds the data that was previewed instead of an untouched copy of the report. I know of no other code that reads it, but that still has to be checked. The field keeps its name and type, and the set given to `Preview` goes through the same filtering and zeroing as before, so the printed result should be the same.

I leave error handling as it is. Neither the refresh nor the preview gains a catch here, because swallowing the exception would hide the failure from the user, and deciding how to report it is a separate question. The goal is only that the failure costs nothing beyond the operation that failed. The summary definitions are also cleared only after the new data has arrived, so a failed query leaves the displayed totals in place.

A test should pin down the three cases separately. Two first loads in a row should leave five parameters carrying the second set of dates. A refresh whose query throws should leave `dsReport` with its three tables and the same rows. A preview that throws should leave the undated rows of `dsReport` with their amounts, and a following F7 should start from the full data. A successful refresh also needs a check by hand that the grid keeps its columns and shows one set of totals, because its table name now stays the same.

@@ -27,6 +27,10 @@
         public static DateTime M_NGAY_KY1;
         public static string M_MA_DVCS, M_IP_TIEN, M_IP_SL;
         public static string M_ma_nt0, M_IP_TIEN_NT;
+        /// <summary>
+        /// dsReport is the last completely loaded result and is only ever replaced as a whole.
+        /// dsPrint is the working copy that F7 filters, adjusts and previews.
+        /// </summary>
         public static DataSet dsReport = new DataSet(), dsPrint = new DataSet();
         public static DataSet dsReport_Ct = new DataSet();
         /// <summary>
@@ -34,8 +38,8 @@
         /// </summary>
         public static String tableList = "v_INBK3N";
         /// <summary>
-        /// Parameters are added only on the first load and kept here, so a Ctrl+R refresh reuses
-        /// the same arguments.
+        /// Built anew on every first load and kept here, so a Ctrl+R refresh reuses the same
+        /// arguments and a later opening never inherits them.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
         public static DateTime g_TuNg, g_DenNg;
@@ -99,29 +103,11 @@
             DataTable tbDetail;
             if (isFirstLoad)
             {
-                // Positional call with five arguments. Dates are sent as yyyyMMdd strings, so 5
-                // March 2024 becomes "20240305", and @group is always "ma_nx".
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + "  @ctTuNg, @ctDenNg, @filter, @condition, @group";
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
-                cmd.Parameters.Add("@group", SqlDbType.VarChar, 4000).Value = "ma_nx";
-
-                // The procedure must return at least two tables. Table 0 holds the totals (t_tien,
-                // t_so_luong, t_tien_nt) and table 1 holds the detail rows.
-                dsReport = SysObj.ExcuteReader(cmd);
-                // The grid gets its own copy, so F7's edits on dsReport's tbDetail do not touch
-                // the displayed rows.
+                cmd = CreateReportCommand(ctTuNg, ctDenNg, filter, strCondition);
+                dsReport = LoadReport(ctTuNg, ctDenNg);
+               
+                // The grid gets its own copy, so nothing done in the grid reaches dsReport.
                 tbDetail = dsReport.Tables[1].Copy(); // Bảng này dùng để hiển thị trên Gridmain
-
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-                tbDetail.TableName = "tbDetail";
-               
-                // tableInfo is added as a third table, carrying header texts for the printed
-                // report.
-                dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg).Copy());
                 // Khởi tạo Gridmain và thao tác các sự kiện
                 oBrowse = new FormBrowse(SysObj, tbDetail.DefaultView, fieldShow(kindStyleReport, 1));
                 oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
@@ -134,15 +120,11 @@
             else
             {
                 // Refresh path: reruns the stored command and rebinds the grid to the new copy.
+                // If the query fails, dsReport and the grid both keep the previous data.
                 // The old summary definitions are cleared so the totals added below are not
                 // stacked on the previous ones.
-                dsReport.Tables.Clear();
-                dsReport = SysObj.ExcuteReader(cmd);
+                dsReport = LoadReport(ctTuNg, ctDenNg);
                 tbDetail = dsReport.Tables[1].Copy();
-
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-                dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg).Copy());
                 oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                 oBrowse.UpdateSumaryFields();
@@ -187,6 +169,39 @@
         }
 
         /// <summary>
+        /// Builds the command for one opening of the report. Positional call with five arguments.
+        /// Dates are sent as yyyyMMdd strings, so 5 March 2024 becomes "20240305", and @group is
+        /// always "ma_nx".
+        /// </summary>
+        private static SqlCommand CreateReportCommand(object ctTuNg, object ctDenNg, string filter, string strCondition)
+        {
+            SqlCommand newCmd = new SqlCommand();
+            newCmd.CommandText = "Exec " + commandInfo["store_proc"] + "  @ctTuNg, @ctDenNg, @filter, @condition, @group";
+            newCmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
+            newCmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
+            newCmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
+            newCmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
+            newCmd.Parameters.Add("@group", SqlDbType.VarChar, 4000).Value = "ma_nx";
+            return newCmd;
+        }
+
+        /// <summary>
+        /// Runs the stored command and returns the finished result. dsReport is left to the caller,
+        /// so a failure in here does not touch the data loaded before.
+        /// </summary>
+        private static DataSet LoadReport(object ctTuNg, object ctDenNg)
+        {
+            // The procedure must return at least two tables. Table 0 holds the totals (t_tien,
+            // t_so_luong, t_tien_nt) and table 1 holds the detail rows.
+            DataSet ds = SysObj.ExcuteReader(cmd);
+            ds.Tables[0].TableName = "tbtong";
+            ds.Tables[1].TableName = "tbDetail";
+            // tableInfo is added as well, carrying header texts for the printed report.
+            ds.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg).Copy());
+            return ds;
+        }
+
+        /// <summary>
         /// Sự kiện kích F7 trên màn hình treo báo cáo
         /// </summary>
         /// <param name="sender"></param>
@@ -195,29 +210,29 @@
         {
             // With no detail rows there is nothing to print.
             if (dsReport.Tables[1].Rows.Count == 0) return;
-            // Backup copy: dsReport is restored from it at the end, so the grid filtering and
-            // zeroing done for the preview do not outlast it.
+            // Working copy: the grid filtering and zeroing below go to dsPrint only, so a preview
+            // that fails part way leaves dsReport as it was loaded.
             dsPrint = dsReport.Copy();
 
             ReportManager rp = new ReportManager(SysObj, commandInfo["rep_file"].ToString(), kindStyleReport);
             // Called with the grid so the preview follows what the grid shows; ResetFilter is
             // applied after printing.
-            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
-            for (int i = 0; i < dsReport.Tables["tbDetail"].Rows.Count; ++i)
+            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsPrint, "tbDetail");
+            DataTable tbPrint = dsPrint.Tables["tbDetail"];
+            for (int i = 0; i < tbPrint.Rows.Count; ++i)
             {
                 //Làm cho các dòng tính giá thành trong bảng tbDetail bằng "0" 
-                if (dsReport.Tables["tbDetail"].Rows[i]["ngay_ct"].ToString().Trim() == "")
+                if (tbPrint.Rows[i]["ngay_ct"].ToString().Trim() == "")
                 {
-                    dsReport.Tables["tbDetail"].Rows[i]["so_luong"] = 0;
-                    dsReport.Tables["tbDetail"].Rows[i]["tien"] = 0;
-                    dsReport.Tables["tbDetail"].Rows[i]["tien_nt"] = 0;
-                    dsReport.Tables["tbDetail"].Rows[i]["gia_nt"] = 0;
-                    dsReport.Tables["tbDetail"].Rows[i]["gia"] = 0;
+                    tbPrint.Rows[i]["so_luong"] = 0;
+                    tbPrint.Rows[i]["tien"] = 0;
+                    tbPrint.Rows[i]["tien_nt"] = 0;
+                    tbPrint.Rows[i]["gia_nt"] = 0;
+                    tbPrint.Rows[i]["gia"] = 0;
                 }
             }
-            rp.Preview(dsReport);
-            SysFunc.ResetFilter(ref dsReport, "tbDetail");
-            dsReport = dsPrint.Copy();
+            rp.Preview(dsPrint);
+            SysFunc.ResetFilter(ref dsPrint, "tbDetail");
         }
 
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
